Delete Plot on the plot grid only ever removes the current plot, so clearing out a stretch of unwanted plots means repeating the right-click for each one. Users should be able to select several rows in the plot grid and delete them all at once. Because that is destructive, they should see which plot numbers will go and be able to back out. A selection with gaps in the plot list should be refused with an explanation, leaving everything untouched. If the current plot is not among the selected rows, or only one row is selected, Delete Plot should behave as it does today.

Delete Plot is built around one plot from start to finish. prepDelete looks up the row whose dbplot has the plot manager's current Id, stores its index in _delstart, sets _delcount to the literal 1 and keeps the plot manager's _data in _delplot. doDelete then deletes that one object and takes it out of its stand. Nothing in this path looks at what is selected in the grid, so even with several rows highlighted only the current one goes.

The shape of the hooks already allows more. getDeleteMarkers returns a pair of ints, and the fields beside _delplot hold a start and a count, so a delete is described as a run of rows rather than as a single index. The count just never rises above 1. I want to fill that pair with a real run instead of adding a second mechanism. The base handler probably removes that many rows from the given start; that it honours a count above one is the first thing to check when this is tried.

The alternative is to leave prepDelete alone and delete the extra plots and their rows by hand inside doDelete. I reject that because the row removal would then be split between this class and the base, and the focus index computed in prepDelete would refer to a list that changes underneath it. Keeping one run, one count and one next index means the hooks go on telling the same story.

Selection has to be possible in the first place, so Init turns on multi-select for the grid view. Init already registers the delete item, and the form calls it straight after constructing the handler, so the option arrives together with the menu entry that uses it. It is a visible change to the grid: rows can now be marked with Ctrl and Shift. How a right-click treats an existing selection is the grid control's business and is worth trying by hand.

The next question is which rows count. The current plot stays the anchor: if its row is not among the selected rows, only that row is deleted, exactly as now. With multi-select on, focus and selection can drift apart, because code can move the focus without touching the selection. Trusting the selection alone could then delete rows the user has stopped thinking about while sparing the one they are on.

Selected rows arrive as row handles, not list positions. If the user sorts the grid by a column, the two differ, so I turn each handle into its ComboPlot and then walk the data source list to get the rows in list order. Negative handles belong to group rows and the new-item row, so they are dropped, as is any row without a dbplot, since there would be nothing to delete for it.

A run must have no gaps, and that needs an explicit test. Taking the lowest and highest selected index and deleting everything between them would be short and wrong: it would destroy plots the user never picked, including any hidden by a filter. So I compare the span from the first to the last index with the number of rows. When they differ, a message explains the refusal and prepDelete returns null, the same answer it already gives when there is no list or no matching row.

Take six plots numbered 1 to 6 in list order, with 3, 4 and 5 selected and 4 current. Today _delstart is 3, _delcount is 1, _delnext is 2, and only plot 4 is removed. With the new lines the rows sit at indexes 2, 3 and 4, the span is 3 and matches the row count, so _delstart is 2, _delcount is 3 and _delnext is 1, which is the row of plot 2. If instead plots 1 and 3 are selected with 1 current, the span is 3 against two rows and nothing happens beyond the message.

The focus rule generalises without a special case. Today it yields null for the only row, 1 when the first row goes, and the row above otherwise. The 1 is really the first index below the deleted run, which for a run starting at 0 equals its length. So null applies when the run covers the whole list, and _delcount takes the place of the literal 1. Selecting plots 1 and 2 out of six gives 2, the old index of plot 3, while a single delete of the first row still gives 1.

Since the menu text stays Delete Plot however many rows are marked, a wide selection could be wiped out by someone who expects to lose one plot. For more than one row I therefore ask first, listing the plot numbers, with No as the default button. Declining also returns null, before any of the delete fields are written. A single delete gets no new question from this class. If the base handler asks one of its own, a bulk delete would prompt twice, so that should be checked too.

In doDelete the order matters for each plot. The stand is read before DeletePlot, so that the plot can still be taken out of that stand's collection afterwards, and the loop keeps that order by reading the stand afresh for every plot. It runs over a list built in prepDelete rather than over any stand's collection, so removing entries from DataPlotMains cannot disturb the iteration. The arguments to DeletePlot stay the same, including the false.

One detail I want to preserve is which object gets deleted for the current row. Today it is the plot manager's _data, while the row is found by Id. Those are probably the same instance, but these lines do not prove it, so the current row keeps using _data and only the additional rows use their own dbplot.

Adding a plot is touched indirectly. doSort moves the focus to the new row, and with multi-select on that alone need not move the highlight. I clear the selection and select the new row there, so that after an add the highlighted row and the current plot agree and a following delete does not start from leftover marks. The sort order and the focused row stay as they are.

A test should pin down the run arithmetic: a single row at the top, in the middle and alone in the list; a block at the top, in the middle and covering everything; and a gapped selection, which must delete nothing. It should also cover a current plot outside the selection, which must behave as a single delete, and a declined confirmation. For a successful block, each plot should be passed to DeletePlot once and be gone from its stand's collection, while its neighbours remain.

@@ -1,9 +1,10 @@
 /*
  * Specializes the right-click handler for a grid of ComboPlot rows, offering Add Plot and Delete
  * Plot once Init has registered them. An add creates and saves a database plot under the current
- * stand, attaches it to the grid's new row, and re-sorts the list by plot number. A delete records
- * the current plot's row position in prepDelete; the later hooks read it back from fields, and
- * doDelete then removes the plot from the database and from its stand.
+ * stand, attaches it to the grid's new row, and re-sorts the list by plot number. A delete covers
+ * the current plot, or all selected plots when the current one is among them. prepDelete records
+ * the position and length of that run of rows; the later hooks read it back from fields, and
+ * doDelete then removes each plot from the database and from its stand.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,6 +28,8 @@
     public void Init() {
       AddMenuItem("Add Plot", RightMouseMenuAction.Add);
       AddMenuItem("Delete Plot", RightMouseMenuAction.Delete);
+      // Delete Plot works on all selected rows, so the grid has to allow more than one.
+      _gv.OptionsSelection.MultiSelect = true;
     }
 
     /// <summary>
@@ -66,7 +69,10 @@
     int _delstart;
     int _delcount;
     int? _delnext;
-    Db_Two2.DataPlotMain _delplot;
+    /// <summary>
+    /// Plots to delete, in list order; they fill the rows given by _delstart and _delcount.
+    /// </summary>
+    List<Db_Two2.DataPlotMain> _delplots;
     protected override bool? prepDelete(string caption) {
       var ds = _binding.DataSource as List<ComboPlot>;
       if(ds == null) return null;
@@ -75,13 +81,57 @@
       var id = _plotmanager._Id;
       var plotrow = ds.FirstOrDefault(x => x.dbplot?.Id == id);
       if(plotrow == null) return null;
-      _delstart = ds.IndexOf(plotrow);
-      _delcount = 1;
-      // Next focus is none when this is the only row, the row below when deleting the first row,
-      // and otherwise the row above; for example, deleting index 3 focuses index 2.
-      _delnext = ds.Count == 1 ? (int?)null : ((_delstart == 0) ? 1 : _delstart - 1);
-      _delplot = _plotmanager._data;
+
+      var rows = getRowsToDelete(ds, plotrow);
+      var first = ds.IndexOf(rows[0]);
+      var last = ds.IndexOf(rows[rows.Count - 1]);
+      // The delete markers describe a single run of rows, so a selection with gaps is refused
+      // rather than widened to plots the user did not select.
+      if(last - first + 1 != rows.Count) {
+        MessageBox.Show(
+          "Only plots that are next to each other in the plot list can be deleted together. No plots were deleted."
+          , caption
+          , MessageBoxButtons.OK
+          , MessageBoxIcon.Information);
+        return null;
+      }
+      if(rows.Count > 1 && !confirmDelete(caption, rows)) return null;
+
+      _delstart = first;
+      _delcount = rows.Count;
+      // Next focus is none when every row goes, the row below the run when it starts at the first
+      // row, and otherwise the row above; for example, deleting indexes 3 and 4 focuses index 2.
+      _delnext = _delcount == ds.Count ? (int?)null : ((_delstart == 0) ? _delcount : _delstart - 1);
+      // The current row is deleted through the plot manager's own object.
+      _delplots = rows.Select(x => x == plotrow ? _plotmanager._data : x.dbplot).ToList();
       return true;
+    }
+
+    /// <summary>
+    /// Selected rows in list order when the current plot's row is one of them, otherwise only the
+    /// current plot's row.
+    /// </summary>
+    private List<ComboPlot> getRowsToDelete(List<ComboPlot> ds, ComboPlot plotrow) {
+      var handles = _gv.GetSelectedRows() ?? new int[0];
+      // Negative handles are group rows and the new-item row, not plots.
+      var selected = new HashSet<ComboPlot>(handles
+        .Where(h => h >= 0)
+        .Select(h => _gv.GetRow(h) as ComboPlot)
+        .Where(x => x?.dbplot != null));
+
+      if(!selected.Contains(plotrow)) return new List<ComboPlot> { plotrow };
+      return ds.Where(x => selected.Contains(x)).ToList();
+    }
+
+    private bool confirmDelete(string caption, List<ComboPlot> rows) {
+      var plotnums = string.Join(", ", rows.Select(x => x.dbplot.PlotNumber));
+      var answer = MessageBox.Show(
+        $"Delete these {rows.Count} plots: {plotnums}?"
+        , caption
+        , MessageBoxButtons.YesNo
+        , MessageBoxIcon.Warning
+        , MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
 
     protected override (int, int)? getDeleteMarkers(string caption) {
@@ -95,11 +145,13 @@
 
     protected override void doDelete(string caption) {
       _plotmanager.AnyChanges = true;
-      // The stand is read before DeletePlot so the plot can still be taken out of that stand's
-      // collection afterwards.
-      var dataplotmain = _delplot.DataStandMain;
-      _crudder.DeletePlot(this._db, _delplot, false);
-      dataplotmain.DataPlotMains.Remove(_delplot);
+      foreach(var plot in _delplots) {
+        // The stand is read before DeletePlot so the plot can still be taken out of that stand's
+        // collection afterwards.
+        var stand = plot.DataStandMain;
+        _crudder.DeletePlot(this._db, plot, false);
+        stand.DataPlotMains.Remove(plot);
+      }
     }
 
     protected override int? getRefreshStartIndex(string caption) {
@@ -143,7 +195,11 @@
       if(ds != null) {
         _binding.DataSource = ds.OrderBy(x => x.dbplot.PlotNumber).ToList();
         // The new plot's row is found by reference to the _wipNewPlot set in doAdd.
-        _gv.FocusedRowHandle = _gv.GetRowHandle(((List<ComboPlot>)_binding.DataSource).FindIndex(x => x.dbplot == _plotmanager._wipNewPlot));
+        var handle = _gv.GetRowHandle(((List<ComboPlot>)_binding.DataSource).FindIndex(x => x.dbplot == _plotmanager._wipNewPlot));
+        _gv.FocusedRowHandle = handle;
+        // Moving the focus need not move a multi-row selection, so the new row is selected too.
+        _gv.ClearSelection();
+        _gv.SelectRow(handle);
 
       }
     }
